A camera that is unplugged, or is not yet there when the capture device object is created, cannot be recovered through that object. The result of opening the device is discarded, so a caller cannot ask whether it is open. The only way back is to build a new object and set pixel format, frame rate and frame size again by hand. Let callers see whether the device is open, and let them open the same device again on the existing object, with the settings they had chosen put back. Existing callers must notice no difference.

The constructor creates a VideoCapture, calls Open with the device index and backend, and stores the answer in a local called connection that nothing reads afterwards. If the camera is missing, construction still completes and the debug lines are written as if all were well. The caller holds an object that looks ready, and learns the truth only when Capture starts to warn and yield null.

The second half of the problem is that the index and the backend exist only as constructor parameters. Once the constructor returns, the object no longer knows which device it was meant to use. Even a caller who understands that the cable was pulled has nothing to ask of this object. The remaining option is to dispose it, construct another, and hand the new one to everything that held the old one.

A fresh object also starts from the device's own defaults. The four setters pass their value straight to the capture and keep nothing, so whatever pixel format, rate or size was chosen goes with the old connection. An application that forgets one of them would carry on with frames of another size or rate, which is harder to notice than no frames at all. Reopening therefore has to cover both the connection and the chosen format.

I keep the index and backend in readonly fields and add a public Reopen that calls Open with them again. OpenCV documents open as releasing a capture that is already open, so I need no separate release step, and I say so in a comment. Reopen returns the bool from Open instead of throwing, because an absent camera is an expected outcome while someone is polling for it. IsOpened forwards to the VideoCapture method of the same name, which answers the question that the connection local was never used for.

The obvious alternative is to reopen automatically inside Capture when a read fails. I decide against it. Opening a device can be slow, and one failed read does not prove that the camera is gone; a caller in a frame loop would suddenly wait on a call that used to return quickly. How often to retry is a policy for the application, so Capture keeps its behaviour and only its comment gains a pointer to Reopen.

For the settings, I remember what the caller asked for, not what the getters report. A driver may settle on a nearby size, and reading that back just before reopening would mean querying a device that may already be dead. The requested values live in nullable fields, with null meaning that the caller never set one. Reopen skips those, so a device whose defaults were acceptable is not forced into anything. Each setter stores the value only after the capture has taken the assignment without throwing, so a value rejected by an exception is not replayed later.

The replay order matters a little. I set FourCC first, then width and height, then the rate, because the sizes and rates a camera offers usually depend on its pixel format. Backends differ here, and some may prefer another order, so this is worth checking on real hardware. It is still a better default than asking for a size that is only available in a format not yet selected.

Take index 1 with the default backend, where the caller sets FrameWidth to 1280, FrameHeight to 720 and Fps to 30, and the camera is then unplugged and plugged back in. At present the object has no means of opening index 1 again, and a replacement object starts with the device defaults. With the new code, Reopen calls Open with 1 and ANY, leaves FourCC alone because requestedFourCC is null, then assigns 1280, 720 and 30 and returns true. If the camera is still missing, it returns false before touching any setting, and the three values remain stored for the next attempt.

Now take index 5 with nothing attached. Today connection becomes false and is dropped, and construction finishes without telling the caller. Afterwards construction still finishes in the same way, but IsOpened gives false and the caller can call Reopen until it gives true. I deliberately do not make the constructor throw, since code that creates the object before the camera is present works today and should go on working.

The debug lines about format and size become the body of a small private method, LogFormat, with their texts as they are. The constructor calls it straight after Open whatever the result, as now. Reopen calls it after the settings are applied, so the log shows what the device settled on with the caller's values in force. After disposal the field is null, so Reopen and IsOpened fail with the same NullReferenceException that the accessor comment already describes; I extend that comment to mention the remembering, and the header to mention reopening.

A test with a real or virtual camera should pin down that a width set before Reopen is requested again afterwards, and that a property never set is left to the device. Without hardware, an index that does not exist is enough to check that the constructor does not throw, that IsOpened is false, and that Reopen returns false twice in a row. The second call matters, because it shows that a failed attempt leaves the object fit for another one.

@@ -2,7 +2,8 @@
  * Opens an OpenCvSharp VideoCapture on a device index at construction and forwards its FourCC,
  * frame rate and frame size through properties. Capture returns each frame as a new OpenCvImage.
  * Each frame is read into a short-lived Mat and cloned, so the returned image does not depend on
- * that Mat.
+ * that Mat. Reopen opens the same device again and puts back the format set through the
+ * properties.
  */
 using System;
 using Belsarel.VI.Core.Logging;
@@ -16,6 +17,17 @@
 
         private VideoCapture videoCapture;
 
+        private readonly int deviceIndex;
+
+        private readonly VideoCaptureAPIs captureType;
+
+        // Values set through the properties, kept so that Reopen can apply them again. Null means
+        // the caller never set one and the device default stands.
+        private string requestedFourCC;
+        private double? requestedFps;
+        private int? requestedFrameWidth;
+        private int? requestedFrameHeight;
+
         private bool disposedValue;
 
         #endregion
@@ -24,15 +36,18 @@
 
         /// <summary>
         /// These accessors forward directly to the capture and throw NullReferenceException once
-        /// Dispose has cleared the field.
+        /// Dispose has cleared the field. A value that the capture takes without throwing is also
+        /// remembered for Reopen.
         /// </summary>
-        public string FourCC { get { return videoCapture.FourCC; } set { videoCapture.FourCC = value; } }
+        public string FourCC { get { return videoCapture.FourCC; } set { videoCapture.FourCC = value; requestedFourCC = value; } }
         
-        public double Fps { get { return videoCapture.Fps; } set { videoCapture.Fps = value; } }
+        public double Fps { get { return videoCapture.Fps; } set { videoCapture.Fps = value; requestedFps = value; } }
         
-        public int FrameWidth { get { return videoCapture.FrameWidth; } set { videoCapture.FrameWidth = value; } }
+        public int FrameWidth { get { return videoCapture.FrameWidth; } set { videoCapture.FrameWidth = value; requestedFrameWidth = value; } }
         
-        public int FrameHeight { get { return videoCapture.FrameHeight; } set { videoCapture.FrameHeight = value; } }
+        public int FrameHeight { get { return videoCapture.FrameHeight; } set { videoCapture.FrameHeight = value; requestedFrameHeight = value; } }
+
+        public bool IsOpened { get { return videoCapture.IsOpened(); } }
 
         #endregion
         
@@ -40,10 +55,52 @@
 
         public OpenCvVideoCaptureDevice(int deviceIndex = 0, VideoCaptureAPIs captureType = VideoCaptureAPIs.ANY)
         {
+            this.deviceIndex = deviceIndex;
+            this.captureType = captureType;
             videoCapture = new VideoCapture();
             // VideoCaptureAPIs.ANY lets OpenCV choose the backend; the debug lines record the
             // format and size the device settled on.
-            bool connection = videoCapture.Open(deviceIndex, captureType);
+            videoCapture.Open(deviceIndex, captureType);
+            LogFormat();
+        }
+
+        /// <summary>
+        /// Opens the same device again, after it was lost or could not be opened at construction,
+        /// and applies the values set through the properties. Returns false when the device does
+        /// not open; Reopen can then be called again later.
+        /// </summary>
+        public bool Reopen()
+        {
+            // Open releases a capture that is still open before it opens the device.
+            if (!videoCapture.Open(deviceIndex, captureType))
+            {
+                return false;
+            }
+
+            // FourCC goes first because the sizes and rates a camera offers can depend on it.
+            if (requestedFourCC != null)
+            {
+                videoCapture.FourCC = requestedFourCC;
+            }
+            if (requestedFrameWidth.HasValue)
+            {
+                videoCapture.FrameWidth = requestedFrameWidth.Value;
+            }
+            if (requestedFrameHeight.HasValue)
+            {
+                videoCapture.FrameHeight = requestedFrameHeight.Value;
+            }
+            if (requestedFps.HasValue)
+            {
+                videoCapture.Fps = requestedFps.Value;
+            }
+
+            LogFormat();
+            return true;
+        }
+
+        private void LogFormat()
+        {
             LogManager.Logger.Debug("FourCC : " + videoCapture.FourCC, null);
             LogManager.Logger.Debug("Fps : " + videoCapture.Fps, null);
             LogManager.Logger.Debug("FrameWidth : " + videoCapture.FrameWidth, null);
@@ -54,7 +111,7 @@
         {
             using Mat mat = new Mat();
             // A failed read logs a warning and yields null, so callers must check the result
-            // before using it.
+            // before using it. When reads keep failing, Reopen opens the device again.
             if (!videoCapture.Read(mat))
             {
                 LogManager.Logger.Warning("Frame(OpenCvImage)가 null입니다.", null);
